The performance log decides by fixed numbers what it records: sequences under 3 ms are dropped, the "…" group only lists spans of 50 ms or more, and a group stops at 100,001 span elements. Someone chasing a problem made of many tiny spans cannot get more detail, and someone who only wants slow sequences cannot keep the log small. The program should be able to change these three limits while it runs, refuse negative values, and go back to the usual limits in one step. With nothing changed, the log must come out exactly as today.

The handler for finished sequences makes three decisions about volume, and each rests on a literal. It returns early when totalMs is below 3 or there are fewer than two spans. In the group whose key is "…" it keeps only spans with at least 50 elapsed milliseconds. And it leaves the span loop once the counter passes 100_000. The only control over the log's content is IsEnabled, which is all or nothing.

That is awkward because the log serves two opposite needs. When I look for a sequence made of many cheap steps, the 50 ms floor hides exactly the spans I want to read. When I leave the log on to catch slow work, a 3 ms floor lets nearly everything through, and the record goes to the database. Neither case is served without recompiling.

I make the three numbers settable as static properties next to IsEnabled: MinSequenceMilliseconds, MinDetailMilliseconds and MaxSpansPerGroup. The class is static and is already steered through a static property, so this fits how callers use it. The settings class reads and writes MeasureLog.IsEnabled that way today and gets the same behaviour afterwards, since that property is untouched.

I consider one combined "verbosity" level instead, but it would tie together limits that answer different questions. A long sequence with thousands of short spans needs a low detail floor and perhaps a low cap at the same time. Three plain integers let me say that directly, and the names tell which decision each one governs.

The rule about at least two spans stays fixed. It is not a volume limit in the same sense: a sequence of one span has nothing to group or compare, and lowering the time floor should not suddenly produce records of that shape. So a MinSequenceMilliseconds of zero means every sequence with two or more spans, and the comment on the property says so.

The defaults have to reproduce the present output, and the cap is where that is easy to get wrong. Today the counter is raised after the element is appended and compared with a strict greater-than against 100_000, so the loop ends only after element number 100,001. A default of 100_000 would quietly drop one element. I therefore set DefaultMaxSpansPerGroup to 100_001 and treat it as the true maximum.

With a settable cap the check after appending becomes a defect too. If I kept that shape and someone set the cap to zero, one span element would still be written. Using gspans.Take(maxSpansPerGroup) in the foreach gives zero elements for zero, five for five and 100,001 for the default, and the manual counter and its break have no purpose any more. System.Linq is already in use here, so nothing new is needed.

Take sits after the filter for the "…" group, which matches the present order: the counter also only sees spans that passed the 50 ms test. The cap therefore counts elements that are really written, not spans that were examined. The duration of the group is computed beforehand from the whole group, so a lower cap does not falsify it.

Here is an example for the first limit. A sequence has two spans of 1.0 ms and 1.5 ms, so totalMs is 2.5. Under the present lines 2.5 is less than 3 and the handler returns without a record. With the default limit the result is the same. With MinSequenceMilliseconds set to 2 the comparison is false, the span count is two, and the sequence goes on to be written. Set to 20 instead, a sequence of 12 ms that is recorded today is dropped.

For the detail floor, take a "…" group with spans of 12, 30 and 70 ms. Today the group carries a count of 3 and one span element, the one of 70 ms. With MinDetailMilliseconds at 10 the count is still 3 and all three elements appear; with MaxSpansPerGroup at 2 on top of that, the 12 and 30 ms spans appear and the third is left out. No attribute is new or renamed, so whatever reads stored records still meets the same structure.

One limitation remains: a group with any other key gets no count from these lines, so a record alone does not say that a low cap cut it short. I could write the count there as well, but that would alter stored records under the default limits for very large groups. I would rather keep the format still; comparing the group's duration with the sum of its spans gives a hint.

Negative values make no sense for any of the three, and Take would silently treat a negative cap as zero. A small private helper, CheckLimit, throws ArgumentOutOfRangeException, so a wrong setting shows itself at the place where it is made and the previous value stays in force. ResetLimits puts all three back, which spares a caller from repeating the default numbers elsewhere.

The handler copies the limits into locals before the first test. A caller may change a limit while a large sequence is being turned into XML, and without the copies the first groups could follow one rule and the later ones another. Plain int fields also avoid the torn reads a double could have in a 32-bit process. The setters do not call ConfigMeasure, because the limits only shape the record and have no say in whether measurement runs.

A test should pin the unchanged case first: with default limits, 2.5 ms is skipped, a span of 49 ms in the "…" group is omitted and one of 50 ms is present. Then it should set each limit alone, check a cap of zero gives a group without span elements, check that -1 throws and leaves the old value, and check that ResetLimits brings back 3, 50 and 100,001. Keeping the limits across restarts is left to the caller; the settings class already stores the on/off switch through GlobalRegistryHelper, so that would probably be the place for it. The comments that state the fixed numbers, and the summary at the top, change along with the behaviour.

@@ -2,9 +2,10 @@
  * Turns each finished measurement sequence into a compact XML record and writes it to the database
  * log in chunks, but only while IsEnabled is on. The static constructor subscribes once to
  * Measure.SequenceFinished. The handler skips short or single-span sequences, groups the spans by
- * key and writes one element per group and per span. IsEnabled and the performance dialog's flag
- * together decide, through ConfigMeasure, whether Measure runs at all, so switching IsEnabled on
- * also starts measurement.
+ * key and writes one element per group and per span. The limits for short sequences, for spans
+ * listed in detail and for span elements per group can be changed while the program runs.
+ * IsEnabled and the performance dialog's flag together decide, through ConfigMeasure, whether
+ * Measure runs at all, so switching IsEnabled on also starts measurement.
  */
 using DatabaseLibrary.Misc;
 using DatabaseLibrary.Tools;
@@ -20,7 +21,16 @@
 {
     public static class MeasureLog
     {
+        // These limits apply until a caller sets others. The last one is the exact maximum of span
+        // elements in a group.
+        private const int DefaultMinSequenceMilliseconds = 3;
+        private const int DefaultMinDetailMilliseconds = 50;
+        private const int DefaultMaxSpansPerGroup = 100_001;
+
         private static bool _isEnabled;
+        private static int _minSequenceMilliseconds = DefaultMinSequenceMilliseconds;
+        private static int _minDetailMilliseconds = DefaultMinDetailMilliseconds;
+        private static int _maxSpansPerGroup = DefaultMaxSpansPerGroup;
 
         static MeasureLog()
         {
@@ -33,9 +43,15 @@
                     // 3.000 ms.
                     var totalMs = (double) spans.Sum(s => s.Stopwatch.ElapsedTicks) / Stopwatch.Frequency * 1000;
 
-                    // Sequences under 3 ms in total, or with fewer than two spans, produce no log
-                    // entry.
-                    if (totalMs < 3 || spans.Count() < 2)
+                    // The limits are read once, so a change made meanwhile only affects later
+                    // sequences and never splits one record between two settings.
+                    var minSequenceMs = MinSequenceMilliseconds;
+                    var minDetailMs = MinDetailMilliseconds;
+                    var maxSpansPerGroup = MaxSpansPerGroup;
+
+                    // Sequences under the minimum total (3 ms by default), or with fewer than two
+                    // spans, produce no log entry.
+                    if (totalMs < minSequenceMs || spans.Count() < 2)
                     {
                         return;
                     }
@@ -62,16 +78,17 @@
                         xgroup.SetAttribute("k", group.Key ?? string.Empty);
                         xgroup.SetAttribute("d", groupMs.ToString("0.000", CultureInfo.InvariantCulture));
                         var gspans = (IEnumerable<Measure.Span>) group;
-                        // For this key the group records its full span count, but only spans of at
-                        // least 50 ms get their own element.
+                        // For this key the group records its full span count, but only spans that
+                        // reach the detail minimum (50 ms by default) get their own element.
                         if (group.Key == "…")
                         {
                             xgroup.SetAttribute("c", group.Count().ToString());
-                            gspans = group.Where(w => w.Stopwatch.ElapsedMilliseconds >= 50);
-                        }
-
-                        var gspanCount = 0;
-                        foreach (var span in gspans)
+                            gspans = group.Where(w => w.Stopwatch.ElapsedMilliseconds >= minDetailMs);
+                        }
+
+                        // Each group holds at most maxSpansPerGroup span elements. The group's
+                        // duration, and its count if it has one, still cover all of its spans.
+                        foreach (var span in gspans.Take(maxSpansPerGroup))
                         {
                             var xspan = xml.CreateElement("s");
                             xgroup.AppendChild(xspan);
@@ -86,13 +103,6 @@
                                 xspan.SetAttribute("i3", span.Description.Item3);
                             }
                             xspan.AppendChild(xml.CreateTextNode(span.Description.Item2 ?? string.Empty));
-                            // The count is taken after appending, so each group holds at most
-                            // 100,001 span elements. The group's duration and count still cover
-                            // all of its spans.
-                            if (++gspanCount > 100_000)
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -126,6 +136,48 @@
             }
         }
 
+        // Sequences whose spans take less than this many milliseconds in total produce no log
+        // entry. Zero lets every sequence with at least two spans through.
+        public static int MinSequenceMilliseconds
+        {
+            get => _minSequenceMilliseconds;
+            set => _minSequenceMilliseconds = CheckLimit(value);
+        }
+
+        // In the "…" group, only spans of at least this many milliseconds get their own element.
+        // Zero lists all of them. Other groups are not affected.
+        public static int MinDetailMilliseconds
+        {
+            get => _minDetailMilliseconds;
+            set => _minDetailMilliseconds = CheckLimit(value);
+        }
+
+        // The most span elements written for one group. Zero writes the groups without any span
+        // elements.
+        public static int MaxSpansPerGroup
+        {
+            get => _maxSpansPerGroup;
+            set => _maxSpansPerGroup = CheckLimit(value);
+        }
+
+        // Puts all three limits back to their defaults. IsEnabled stays as it is.
+        public static void ResetLimits()
+        {
+            _minSequenceMilliseconds = DefaultMinSequenceMilliseconds;
+            _minDetailMilliseconds = DefaultMinDetailMilliseconds;
+            _maxSpansPerGroup = DefaultMaxSpansPerGroup;
+        }
+
+        private static int CheckLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A log limit must not be negative.");
+            }
+
+            return value;
+        }
+
         internal static void ConfigMeasure()
         {
             // Measurement stays on while either flag is set, so clearing IsEnabled does not stop
